The machine step of the work card picker can show an empty page. This happens when an operation names a machine that has no exactly matching merged entry, or names a centre that has no entries. The user then sees nothing to pick and has no way on except going back.

When the operation's own machine is found, it is picked automatically. Even so, the page still builds an empty list and asks the job service for states.

Wanted: a matched machine is picked without listing anything. Without a match, the closest sensible choices are offered, so the list is never empty.

MachineLoaded decides what the machine step shows. When the setting for unassigned machines is off, it branches on two things: whether the selected operation has a MachineCenterId, and whether it has a Machine. In two of the four branches, centre plus machine and machine without centre, it looks for exactly one merged entry and hands it to SelectItem. In the centre-only branch it lists the centre's entries. In the last branch it lists everything plus the NullViewItem.

The weakness is the "looks for exactly one entry" path. If FirstOrDefault finds nothing, item is null and SelectItem(null) falls through to Task.CompletedTask. The method then carries on with machineCollection still empty. The view gets an empty CollectionViewSource, TotalPages comes from CalculateTotalPages(0), and the job service is asked about zero items. The existing comment even says so: "If nothing matches, item is null, SelectItem does nothing, and the page shows an empty list." The centre-only branch has the same hole when the collection exists but holds no entry for that centre: Where yields nothing and the list is empty.

The successful case is awkward too. SelectItem is not awaited. For a MergedMachines argument it stores the selection and executes _navigationService.ReturnCommand right away, and then MachineLoaded keeps going. It replaces ViewList with an empty source, resets paging and calls GetJobStatesOnMachinesInOperation with an empty collection. That work is pointless because the page is leaving, and the comment there admits it.

Take an operation with MachineCenterId 5 and Machine ID 7, where the merged collection holds one entry under centre 5 with machine 8 and one under centre 6 with machine 7. Today no entry matches both IDs, so the page is empty and any earlier SelectedMergedMachines is left alone. Under the new lines there is still no automatic pick. The fallback lists the single entry of centre 5, and an earlier selection outside that list is cleared, which is what the centre-only branch already does.

Now take an operation without a centre but with Machine ID 7, and the same two entries plus one under centre 5 with machine 9. Today the match needs an entry with machine 7 and no centre at all, so the page is empty. Under the new lines the fallback lists the entry of centre 6 with machine 7, then the NullViewItem. I append the null entry here because an operation without a centre could already be finished without a machine when the whole list was offered. Keeping "no machine" available keeps that option.

I split the logic by purpose instead of patching each branch. FindAssignedMachine returns the matching entry or null, using exactly the two predicates that exist today. With a centre, both IDs must match via null-conditional access. Without a centre, only entries with the same machine and a null MachineCenter qualify. An operation without a machine never matches. CreateCandidateCollection builds the list when there is no match, going from narrow to wide: the centre's entries without the null entry, then for a centre-less operation the entries carrying its machine, and finally CreateWholeCollection. CreateWholeCollection wraps the unchanged AddWholeCollectionOfSelectedMachine. MachineLoaded then reduces to: set the title, apply brushes, return SelectItem's task on a match, otherwise build candidates and show them.

I considered keeping the nested branches and only adding an `if (item == null)` fallback in each. That would duplicate the fallback twice and leave the unawaited call in place. Returning SelectItem's task directly fixes both problems: nothing runs after the return navigation, and MachineLoaded keeps its Task signature. SelectItem awaits MachineLoaded when an operation is clicked, and for a MergedMachines argument SelectItem completes synchronously. So the awaiting in SelectItem and Loaded behaves as before.

The try/catch in the centre-only branch goes away. It relied on the ObservableCollection constructor throwing when MergedMachinesCollection is null, and the catch then produced a list holding only the null entry. The new code checks for null explicitly and returns CreateWholeCollection, which yields the same single null entry. The centre filter now uses `c?.MachineCenter` so a null element is skipped rather than crashing.

Some behaviour changes that a caller would notice. On an automatic pick, ViewList is no longer replaced and the job service is not called. ApplyBrushes now runs before that pick instead of after, so the picked entry already carries its colour when the page navigates back. When no entry matches, the page lists the fallback choices instead of nothing. When a centre has no entries at all, every entry and the null entry are listed. In that case an earlier selection is kept, since the whole list still contains it. Before, the empty list cleared it for an operation without a machine.

What stays the same: with the setting for unassigned machines on, and for an operation with neither centre nor machine, the whole collection plus the null entry is listed. With a centre and no machine, the centre's entries are listed and a foreign earlier selection is cleared. For an operation without a machine, a missing merged collection gives a list holding only the null entry. The paging reset, filter hook and job lookup over the listed items run in the same order as before.

The edge cases worth pinning down in tests follow from the paths above. A null MergedMachinesCollection on every path should list only the null entry. An operation with a machine and a centre, where the centre exists but the machine is under another centre, should list the centre's entries. A centre-less operation whose machine appears nowhere should list the whole collection. A successful match should leave ViewList untouched and call ReturnCommand exactly once.

The comments need mending too. The file header says MachineLoaded "may pick a match by itself"; it should describe the fallback order. The comment in SelectItem claims the operation click moves to the machine step "instead of navigating", which is no longer always true. The comments about empty lists and the unawaited call disappear along with the code they described.

Tests should cover the two examples above. The first is centre 5 with machine 7 against entries under centre 5 with machine 8 and centre 6 with machine 7, which gives one listed item. The second is a centre-less operation with machine 7, which gives the centre 6 entry plus the null entry. Tests should also check that SelectedMergedMachines is cleared only when the filtered list does not contain it.

@@ -6,7 +6,9 @@
  * runtime type. An operation pick rebuilds the list in place with machines. A machine entry or the
  * null entry is stored in MachineCenterRepository before navigating back. MachineLoaded narrows
  * the machines to the selected operation's centre and machine unless a setting allows unassigned
- * ones, and may pick a match by itself.
+ * ones. When the operation's own machine is found it is picked by itself and nothing is listed;
+ * otherwise the list falls back from the centre's entries to the entries carrying the operation's
+ * machine and then to every entry, so it is never left empty.
  */
 using System;
 using System.Linq;
@@ -161,7 +163,8 @@
             if (arg is OrderOperation operation)
             {
                 OrderRepository.SelectedOperation = operation;
-                // Moves to the machine step on the same page instead of navigating.
+                // Moves to the machine step on the same page; it navigates back only when the
+                // operation's own machine is picked by itself.
                 await MachineLoaded().ConfigureAwait(false);
                 return;
             }
@@ -187,77 +190,37 @@
 
         /// <summary>
         /// Dereferences OrderRepository.SelectedOperation and _userRepository.SelectedUser, so both
-        /// must be set before this runs.
+        /// must be set before this runs. If the operation's own machine is found among the merged
+        /// entries, it is picked and the page navigates back without listing anything; otherwise
+        /// the closest candidates are listed, and the list is never left empty.
         /// </summary>
         private Task MachineLoaded()
         {
-            var machineCollection = new ObservableCollection<INullViewItem>();
-
             _navigationService.Title = LanguageManager.CommonManager.SelectMachineCenter;
-
+            // Runs synchronously; the returned task is already complete. Colours are set before
+            // any automatic pick, so a picked entry carries its colour too.
+            ApplyBrushes();
+
+            var operation = OrderRepository.SelectedOperation;
+            ObservableCollection<INullViewItem> machineCollection;
 
             // When unassigned machines may be selected, every merged entry is offered regardless
             // of the operation's centre or machine.
             if (!_settingsService.GetSettingCanSelectUnassignedMachines())
             {
-                if (OrderRepository.SelectedOperation.MachineCenterId != null)
-                {
-                    if (OrderRepository.SelectedOperation.Machine != null)
-                    {
-                        // Both machine ID and centre ID must match; entries lacking either never
-                        // match. If nothing matches, item is null, SelectItem does nothing, and
-                        // the page shows an empty list.
-                        var item = MachineCenterRepository.MergedMachinesCollection?.FirstOrDefault(c => c.Machine?.ID == OrderRepository.SelectedOperation.Machine.ID && c.MachineCenter?.ID == OrderRepository.SelectedOperation.MachineCenterId);
-                        // Not awaited, so after a match triggers the return navigation the rest of
-                        // this method still builds the list.
-                        SelectItem(item).ConfigureAwait(true);
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // Only entries of the operation's centre are listed, without the null
-                            // entry. If MergedMachinesCollection is null, the null-conditional
-                            // chain hands null to the collection constructor, which throws, and
-                            // the catch fills the list instead; it then holds only the null entry.
-                            machineCollection = new ObservableCollection<INullViewItem>(MachineCenterRepository.MergedMachinesCollection?.Where(c => c.MachineCenter?.ID == OrderRepository.SelectedOperation.MachineCenterId).Cast<INullViewItem>());
-
-                            if(MachineCenterRepository.SelectedMergedMachines != null)
-                            {
-                                // A machine chosen earlier under another centre is dropped so it
-                                // isn't kept as the selection.
-                                if (!machineCollection.Contains(MachineCenterRepository.SelectedMergedMachines))
-                                {
-                                    MachineCenterRepository.SelectedMergedMachines = null;
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            //if all other fails can be selected without machinecenter because this operation has no machine
-                            AddWholeCollectionOfSelectedMachine(machineCollection);
-                        }
-                    }
-                }
-                else
-                {
-                    if (OrderRepository.SelectedOperation.Machine != null)
-                    {
-                        // With no centre on the operation, only entries that have the same machine
-                        // and no centre at all qualify.
-                        var item = MachineCenterRepository.MergedMachinesCollection?.Where(c => c?.Machine != null).FirstOrDefault(c => c.Machine.ID == OrderRepository.SelectedOperation.Machine.ID && c?.MachineCenter == null);
-                        SelectItem(item).ConfigureAwait(true);
-                    }
-                    else
-                    {
-                        // Neither centre nor machine is set, so every merged entry is offered.
-                        AddWholeCollectionOfSelectedMachine(machineCollection);
-                    }
-                }
+                var assignedMachine = FindAssignedMachine(operation);
+                if (assignedMachine != null)
+                {
+                    // The match decides the choice: SelectItem stores it and navigates back, and
+                    // no list is built or queried for job states.
+                    return SelectItem(assignedMachine);
+                }
+
+                machineCollection = CreateCandidateCollection(operation);
             }
             else
             {
-                AddWholeCollectionOfSelectedMachine(machineCollection);
+                machineCollection = CreateWholeCollection();
             }
 
             ViewList = new CollectionViewSource()
@@ -273,8 +236,6 @@
             ViewList.Filter += View_Filter;
             PreviousPageEnabled = false;
             NextPageCommand.CanExecute(null);
-            // Runs synchronously; the returned task is already complete.
-            ApplyBrushes();
             return Task.CompletedTask;
         }
 
@@ -292,6 +253,81 @@
                 }
             }
             machineCollection?.Add(new NullViewItem());
+        }
+
+        private ObservableCollection<INullViewItem> CreateWholeCollection()
+        {
+            var machineCollection = new ObservableCollection<INullViewItem>();
+            AddWholeCollectionOfSelectedMachine(machineCollection);
+            return machineCollection;
+        }
+
+        /// <summary>
+        /// Returns the merged entry that stands for the operation's own machine, or null. With a
+        /// centre on the operation both machine ID and centre ID must match, and entries lacking
+        /// either never match; without a centre only entries that have the same machine and no
+        /// centre at all qualify. An operation without a machine has no match.
+        /// </summary>
+        private MergedMachines FindAssignedMachine(OrderOperation operation)
+        {
+            if (operation.Machine == null)
+                return null;
+
+            if (operation.MachineCenterId != null)
+            {
+                return MachineCenterRepository.MergedMachinesCollection?.FirstOrDefault(c => c.Machine?.ID == operation.Machine.ID && c.MachineCenter?.ID == operation.MachineCenterId);
+            }
+
+            return MachineCenterRepository.MergedMachinesCollection?.Where(c => c?.Machine != null).FirstOrDefault(c => c.Machine.ID == operation.Machine.ID && c.MachineCenter == null);
+        }
+
+        /// <summary>
+        /// Lists the choices when no machine is picked by itself, taking the narrowest set that is
+        /// not empty: the entries of the operation's centre, without the null entry; for an
+        /// operation without a centre, the entries carrying its machine under any centre, with the
+        /// null entry; and finally every merged entry with the null entry. With no merged
+        /// collection only the null entry is listed.
+        /// </summary>
+        private ObservableCollection<INullViewItem> CreateCandidateCollection(OrderOperation operation)
+        {
+            var mergedMachines = MachineCenterRepository.MergedMachinesCollection?.ToList();
+            if (mergedMachines == null)
+                return CreateWholeCollection();
+
+            if (operation.MachineCenterId != null)
+            {
+                var machinesOfCenter = new ObservableCollection<INullViewItem>(mergedMachines.Where(c => c?.MachineCenter?.ID == operation.MachineCenterId).Cast<INullViewItem>());
+                if (machinesOfCenter.Count > 0)
+                {
+                    ClearSelectionNotIn(machinesOfCenter);
+                    return machinesOfCenter;
+                }
+            }
+            else if (operation.Machine != null)
+            {
+                var entriesWithMachine = new ObservableCollection<INullViewItem>(mergedMachines.Where(c => c?.Machine != null && c.Machine.ID == operation.Machine.ID).Cast<INullViewItem>());
+                if (entriesWithMachine.Count > 0)
+                {
+                    ClearSelectionNotIn(entriesWithMachine);
+                    // Without a centre the operation may still be finished without a machine.
+                    entriesWithMachine.Add(new NullViewItem());
+                    return entriesWithMachine;
+                }
+            }
+
+            return CreateWholeCollection();
+        }
+
+        /// <summary>
+        /// A machine chosen earlier that is not among the listed entries is dropped so it isn't
+        /// kept as the selection.
+        /// </summary>
+        private void ClearSelectionNotIn(ObservableCollection<INullViewItem> machineCollection)
+        {
+            if (MachineCenterRepository.SelectedMergedMachines != null && !machineCollection.Contains(MachineCenterRepository.SelectedMergedMachines))
+            {
+                MachineCenterRepository.SelectedMergedMachines = null;
+            }
         }
 
         private Task ApplyBrushes()
